The list of query expression types covers the binary operators, but several common SQL constructs have no entry: CASE, unary minus, bitwise NOT, EXISTS, ANY, ALL, and the null-safe comparisons IS DISTINCT FROM and IS NOT DISTINCT FROM. An expression node of such a kind cannot state what it is, so it has to be imitated with other operators or left out. Please provide a type for each of them, placed with its relatives. Existing names and their numeric values must stay exactly as they are. Teaching writers and SQL generators to output the new kinds is separate work.

This enum is the vocabulary that the query model uses to say what kind of expression a node is. Elsewhere in the program, the built-in function call class passes its own member to the base constructor, and the XML writer compares `ExpressionType` with `FunctionCall`. If a construct has no member here, a node class for it has nothing truthful to pass, whatever the rest of the program can do.

The gaps show at the borders between the groups. The arithmetic group ends with `ArithmeticOperatorModulo`, and the bitwise group starts directly after it, with no type for a minus that takes a single operand. The bitwise group ends with `BitwiseOperatorExclusiveOr` and has no inversion. The logical group ends with `LogicalOperatorLike`, so EXISTS, ANY and ALL are missing. Function calls are followed at once by addition, which leaves CASE without a place.

Some of these can be imitated. Minus x can be written as zero minus x, and inversion as an exclusive OR with minus one. But then the tree no longer says what the author meant, and the generated SQL is harder to read. For CASE there is no general operator substitute at all, and a function call is the wrong label, because CASE is built from branches and not from an argument list.

Null handling is the other real gap. `ComparisonOperatorNotEqual` describes the ordinary SQL comparison, which yields an unknown result when either side is NULL. A null-safe comparison has to be assembled from several comparisons and IS NULL tests, with each operand repeated. I therefore add `ComparisonOperatorDistinctFrom` and `ComparisonOperatorNotDistinctFrom` next to it. I want both directions, because the positive form is the one a join on nullable columns needs.

The main risk is the numbering. The members I touch have no explicit values today, so each number comes from the position in the list. Simply placing a new member inside a group would shift everything after it. That matters in C#, because enum constants are compiled into the calling assemblies as numbers, and a number may also have been saved somewhere. An assembly that is not rebuilt would then silently mean a different operator.

The simplest safe way would be to append all eight members after `PredicateIs`. That keeps the numbers, but it puts a bitwise operator and a CASE type behind a predicate, and it breaks the grouping that makes the list readable. Writing an explicit number on every member would also work, but it touches many lines that have nothing to do with this need.

I choose a middle way. Each new member stands in its group and carries an explicit value from 26 to 33, which lies above all values in use. The existing member right after each insertion gets its present number written out, and the members behind it go on counting from there. So `ArithmeticOperatorAddition` is fixed at 5, `BitwiseOperatorAnd` at 10, `LogicalOperatorAnd` at 13, `ComparisonOperatorEqual` at 19 and `PredicateIs` at 25.

Addition shows why the second half of that rule is needed. Today `(int)QueryExpressionTypes.ArithmeticOperatorAddition` gives 5, and subtraction gives 6. If I only put `Case = 26` in front of it, addition would become 27 and subtraction 28, and 27 would also collide with `ArithmeticOperatorNegation`. C# accepts two members with the same value without an error, so the compiler would not warn me. With the explicit 5 in place, the results remain 5 and 6.

The other direction shows what is gained. Today `Enum.IsDefined(typeof(QueryExpressionTypes), 28)` returns false, and `Enum.Parse` throws an `ArgumentException` for the text BitwiseOperatorNot. Afterwards the first call returns true, and the second returns the member with the value 28. `PredicateIs` is 25 before and after, although two new members now stand directly above it.

Because the numbers no longer follow the order of the source, the next person to add a member needs to know the rule. I put it into remarks on the enum itself: existing values do not change, a new member takes the next free value, its neighbour keeps its old one, and 33 is the last value taken. The new members get short remarks as well, since some meanings are easy to get wrong. For example, ANY over an empty set is false, whereas ALL over an empty set is true.

Code that goes through the enum with `Enum.GetValues` will now meet eight more members. They come after the old ones, because that method sorts by value. No existing node changes its type, so current queries should be handled as before. The XML writer and the SQL generators probably have no branch for the new types yet, so it still has to be checked how they react to an unknown type before anyone builds such nodes. I keep that apart, since each construct needs its own operand structure there.

A test should pin the number of every existing member, written as literals and not computed from the enum, with addition, `BitwiseOperatorAnd`, `LogicalOperatorAnd`, `ComparisonOperatorEqual` and `PredicateIs` as the critical ones. It should also check the member following each of the first four, for instance subtraction at 6, to show that counting resumes correctly. A second check should compare the number of distinct values with the number of names, because that catches an accidental duplicate that the compiler lets through. Finally, the eight new members should have the values 26 to 33, so that they are protected from the first day as well.

@@ -3,6 +3,12 @@
     /// <summary>
     /// Типы выражений запроса.
     /// </summary>
+    /// <remarks>
+    /// Числовые значения существующих элементов не меняются.
+    /// Новый элемент помещается в свою группу и явно получает следующее свободное значение,
+    /// а элементу, который идёт сразу за ним, явно назначается его прежнее значение.
+    /// Последнее занятое значение: 33.
+    /// </remarks>
     public enum QueryExpressionTypes
     {
         /// <summary>
@@ -31,9 +37,17 @@
         BuiltInFunctionCall,
 
         /// <summary>
+        /// Выражение CASE.
+        /// </summary>
+        /// <remarks>
+        /// Результат определяется первой подошедшей ветвью WHEN, а если такой нет - ветвью ELSE.
+        /// </remarks>
+        Case = 26,
+
+        /// <summary>
         /// Сложение.
         /// </summary>
-        ArithmeticOperatorAddition,
+        ArithmeticOperatorAddition = 5,
 
         /// <summary>
         /// Вычитание.
@@ -56,9 +70,17 @@
         ArithmeticOperatorModulo,
 
         /// <summary>
+        /// Унарный минус.
+        /// </summary>
+        /// <remarks>
+        /// В отличие от вычитания имеет один операнд.
+        /// </remarks>
+        ArithmeticOperatorNegation = 27,
+
+        /// <summary>
         /// Побитовое И.
         /// </summary>
-        BitwiseOperatorAnd,
+        BitwiseOperatorAnd = 10,
 
         /// <summary>
         /// Побитовое ИЛИ.
@@ -71,9 +93,17 @@
         BitwiseOperatorExclusiveOr,
 
         /// <summary>
+        /// Побитовое НЕ.
+        /// </summary>
+        /// <remarks>
+        /// Имеет один операнд, все биты которого инвертируются.
+        /// </remarks>
+        BitwiseOperatorNot = 28,
+
+        /// <summary>
         /// Логическое И.
         /// </summary>
-        LogicalOperatorAnd,
+        LogicalOperatorAnd = 13,
 
         /// <summary>
         /// Логическое ИЛИ.
@@ -101,9 +131,33 @@
         LogicalOperatorLike,
 
         /// <summary>
+        /// EXISTS.
+        /// </summary>
+        /// <remarks>
+        /// Истинно, если подзапрос возвращает хотя бы одну строку.
+        /// </remarks>
+        LogicalOperatorExists = 29,
+
+        /// <summary>
+        /// ANY.
+        /// </summary>
+        /// <remarks>
+        /// Истинно, если сравнение истинно хотя бы для одного значения. Для пустого набора ложно.
+        /// </remarks>
+        LogicalOperatorAny = 30,
+
+        /// <summary>
+        /// ALL.
+        /// </summary>
+        /// <remarks>
+        /// Истинно, если сравнение истинно для всех значений. Для пустого набора истинно.
+        /// </remarks>
+        LogicalOperatorAll = 31,
+
+        /// <summary>
         /// Равно.
         /// </summary>
-        ComparisonOperatorEqual,
+        ComparisonOperatorEqual = 19,
 
         /// <summary>
         /// Больше.
@@ -131,8 +185,24 @@
         ComparisonOperatorNotEqual,
 
         /// <summary>
+        /// Не равно с учётом NULL (IS DISTINCT FROM).
+        /// </summary>
+        /// <remarks>
+        /// Два значения NULL считаются одинаковыми, NULL и любое другое значение - различными.
+        /// </remarks>
+        ComparisonOperatorDistinctFrom = 32,
+
+        /// <summary>
+        /// Равно с учётом NULL (IS NOT DISTINCT FROM).
+        /// </summary>
+        /// <remarks>
+        /// Два значения NULL считаются одинаковыми, NULL и любое другое значение - различными.
+        /// </remarks>
+        ComparisonOperatorNotDistinctFrom = 33,
+
+        /// <summary>
         /// Предикат IS NULL.
         /// </summary>
-        PredicateIs,
+        PredicateIs = 25,
     }
 }
